Recording a map for a turbulence site gets very slow on real maps. Covering cells with rectangles checks and removes each cell by searching the whole remaining cell list, so its cost grows with the square of the cell count. One terrain spread over most of a 250x250 map means tens of thousands of cells, each searched that way. Merging identical things also scans every group for every thing. Recording should stay near-linear in cells and things, while producing exactly the same groups, rectangles and ordering as today, so saved sites and the generator that reads them are unaffected.

Today the map is recorded in three passes, and two of them use linear list searches inside loops over the whole map. SaveCells walks every cell and, for roofs and terrain, calls `Find` on the `roofs` or `terrains` list to locate the group with the same def name. That part is cheap in practice, because a map has few distinct terrains. The real cost is in `GetRect`, which runs once for every group. It sorts the group's cells by distance to the origin. It then repeatedly takes `allPos.First()` and grows a rect east and north by calling `allPos.Contains` for each candidate cell. Finally it calls `allPos.Remove` for every cell of the finished rect. `List<IntVec3>.Contains` and `Remove` both scan the list, so covering n cells costs on the order of n squared. A single soil group over most of a 250x250 map holds tens of thousands of cells, and every check and removal walks through them.

SaveThings has the same kind of weakness on a smaller scale. For every thing it calls `grouped.Find(d => d.Equals_Def(data))`. A map with many different stacks, stuffs and rotations builds up many groups, so each later thing scans all of them.

I want these searches to become keyed lookups without changing any result. The stored format is only `rects`, `def`, `stuff`, `rot`, `count` and `pos`, and the generator rebuilds the site from those. The rects must therefore come out identical, in the same order, and the groups must appear in the lists in first-seen order. The sample of cells in the `GetRect` comment, which a test also uses, must still give a 3x1 rect on z=0 followed by a 2x1 rect on z=1.

For `GetRect` the obvious move is to copy the list into a `HashSet<IntVec3>`. That is not exactly equivalent, though. `List.Remove` takes out one occurrence of a value, and grouped thing positions can hold the same cell twice, for example two identical stacks on one shelf cell. Under the current code the second occurrence survives the first rect and later becomes a start cell of its own, so the generator gets that cell twice. A set would merge the two occurrences and silently drop one. I keep the list, sorted exactly as now by the same `SortBy` call, and treat it as a sequence of slots. A dictionary maps each cell value to its earliest slot that is still uncovered, and an array chains the slots of one value in list order. Covering a cell marks that slot and moves the head on to the next slot of the same value, which is exactly what `List.Remove` does to the first occurrence. A membership check asks whether the head is still valid.

The start-cell order must also match. The old loop always starts a rect at the first element still in the list. I walk the slots in sorted order and skip covered ones. When I reach slot i, every earlier slot has either been covered or has already started a rect and been covered by it, so slot i is the front of what the old list would still hold. Everything is done by index, so the unstable sort is only ever run once, and on the same input as today.

Take the documented input (0,0),(1,0),(2,0),(0,1),(1,1). Sorted by distance it starts at (0,0). The rect grows east through (1,0) and (2,0) and stops because (3,0) is absent. The row above fails at (2,1), so the first rect is 3x1 on z=0, and covering it marks three slots. The walk skips (1,0) and reaches (0,1), which grows east to (1,1) and finds no row at z=2, giving 2x1 on z=1. This is the same under both versions. For one terrain filling a 250x250 map, the old code builds a single 250x250 rect but pays a full list scan for every check and removal. The new code does one dictionary lookup per check and per covered cell.

There is one place where the result differs. The comment claims that each pass removes at least its starting cell. That is only true when the cell has y=0, because the north checks and `rect.Cells` both use y=0. A cell with any other y would never be removed, and the old `while (allPos.Any())` would spin forever. The new slot walk always ends, and such a cell produces a rect that covers nothing. Map cells and the test inputs all have y=0, so nothing that works today changes. I reword the comment to describe the walk instead of the removal.

`GetRect` still has to empty `allPos`, because `SaveCells` relies on that and its comment says so. Instead of shrinking the list while covering, I clear it once at the end. The doc comment is updated from "as it goes" to match, and it now also states the duplicate-cell behaviour explicitly, since that is now a deliberate property.

For SaveCells, I build a `Dictionary<string, DefData>` for roofs and one for terrain. A shared helper then either appends the cell to the indexed group or creates the group, appends it to the list and indexes it. The dictionaries are seeded from whatever is already in the lists, keeping only the first entry per name, because `Find` would return the first match. That keeps the documented "second call adds every entry again" behaviour exactly as it is. Entries with a null def are not indexed, because `Find` could never match them against a real def name. I avoid `Dictionary.TryAdd` and use `ContainsKey`, since the runtime the game uses probably lacks it.

For SaveThings, I need a key that holds exactly when `Equals_Def` does. I add a method on `ThingData` that returns a value tuple of def, stuff, count and the rotation as `AsInt`. `Rot4` equality compares its stored rotation, so two `rot` values are equal exactly when their `AsInt` values are. `stuff` may be null, and value tuple equality handles that the same way `==` on strings does. The grav engine substitution happens in the constructor before the key is taken, so it groups as it does today. `Equals_Def` stays public and unchanged, because other code may use it. Its comment now points to the key so the two stay in step.

The grouped list keeps its first-seen order, because a new entry is still added to `grouped` at the same point, and the dictionary only replaces the search. The later pass that folds `pos` into `allPos` and builds rects is untouched. So are the pawn and corpse handling, `ExposeData` and every field. `MapData` is still created with a plain `new MapData()` before recording, and tests call `GetRect` with collection expressions of `IntVec3`, so the public signature stays `List<CellRect> GetRect(List<IntVec3>)`.

Tests should pin down several cases. The documented five-cell example must still give its two rects in order. A ring of cells must be covered exactly, with no extra cells. A list with one cell repeated must yield two rects covering that cell, as the old removal semantics did. The input list must be empty afterwards. Grouping tests should show that things differing only in rotation or stack count stay in separate entries, and that identical ones still merge into one entry with rects and `pos` set to zero.

I also update the class header comment to say that merging and covering now go through keyed indexes. That way the next reader does not reintroduce list searches in these loops.

@@ -2,7 +2,9 @@
  * Records a map as compact data that can be stored in the save. Save walks all things, then every
  * cell's roof and terrain, then the spawned pawns, and fills this instance's lists. Identical
  * things and cells that share a terrain or roof def are merged, and GetRect turns their cells into
- * rectangles, because ExposeData writes only rects and never raw positions. Pawns and corpses are
+ * rectangles, because ExposeData writes only rects and never raw positions. Merging and covering
+ * look groups and cells up through keyed indexes rather than list searches, so recording a whole
+ * map grows roughly linearly with its cells and things. Pawns and corpses are
  * kept either as full copies or as just a kind and position. ThingData, DefData and PawnData are
  * the entries that GenStep_Turbulence reads back.
  */
@@ -117,38 +119,27 @@
     /// <summary>
     /// Groups cells by roof def name and by terrain def name, then turns each group into rects. A
     /// roof is recorded only on roofed cells. Terrain is recorded for every cell except one with no
-    /// terrain or with QE_Null.
+    /// terrain or with QE_Null. Groups are found by def name through an index, so each cell costs
+    /// one lookup however many groups exist.
     /// </summary>
     private void SaveCells(Map map, List<IntVec3> cells)
     {
+        // Entries already in the lists are indexed first, keeping the first entry per name, so a
+        // name keeps feeding the same entry that a search of the list would have found.
+        var roofIndex = IndexByDef(roofs);
+        var terrainIndex = IndexByDef(terrains);
         foreach (var pos in cells)
         {
             if (map.roofGrid.Roofed(pos))
             {
                 var roof = map.roofGrid.RoofAt(pos);
-                var roofData = roofs.Find(r => r.def == roof.defName);
-                if (roofData is not null)
-                {
-                    roofData.allPos.Add(pos);
-                }
-                else
-                {
-                    roofs.Add(new DefData { def = roof.defName, allPos = [pos] });
-                }
+                AddCell(roofs, roofIndex, roof.defName, pos);
             }
 
             var terrain = pos.GetTerrain(map);
             if (terrain is null) continue;
             if (terrain.defName == "QE_Null") continue;
-            var terrainData = terrains.Find(r => r.def == terrain.defName);
-            if (terrainData is not null)
-            {
-                terrainData.allPos.Add(pos);
-            }
-            else
-            {
-                terrains.Add(new DefData { def = terrain.defName, allPos = [pos] });
-            }
+            AddCell(terrains, terrainIndex, terrain.defName, pos);
         }
 
         // GetRect empties each allPos, so after these passes only the rects hold the positions.
@@ -156,9 +147,49 @@
         roofs.ForEach(t => t.rects = GetRect(t.allPos));
     }
 
+    /// <summary>
+    /// Maps each def name in the list to its first entry. Entries without a name are left out,
+    /// since no recorded cell could ever match them.
+    /// </summary>
+    private static Dictionary<string, DefData> IndexByDef(List<DefData> list)
+    {
+        var index = new Dictionary<string, DefData>();
+        foreach (var data in list)
+        {
+            if (data.def is not null && !index.ContainsKey(data.def))
+            {
+                index[data.def] = data;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Adds a cell to the entry for def, creating the entry at the end of the list the first time
+    /// the name is seen, so entries keep the order in which their names first appear.
+    /// </summary>
+    private static void AddCell(
+        List<DefData> list, Dictionary<string, DefData> index, string def, IntVec3 pos
+    )
+    {
+        if (index.TryGetValue(def, out var data))
+        {
+            data.allPos.Add(pos);
+            return;
+        }
+
+        data = new DefData { def = def, allPos = [pos] };
+        list.Add(data);
+        index[def] = data;
+    }
+
     private void SaveThings(List<Thing> things)
     {
         var grouped = new List<ThingData>();
+        // Finds the entry for a group in one lookup; grouped still holds the entries in the order
+        // their first thing was seen.
+        var groupIndex = new Dictionary<(string def, string stuff, int count, int rot), ThingData>();
         foreach (var thing in things)
         {
             // Pawns, gas, unfinished and minified things and statues are not recorded. Corpses go
@@ -189,15 +220,16 @@
             var data = new ThingData(thing, pos);
             // Things match by def, stuff, stack count and rotation. The first match becomes the
             // entry and later matches add their positions, so ten identical walls give a single
-            // entry.
-            var toChange = grouped.Find(d => d.Equals_Def(data));
-            if (toChange is not null)
+            // entry. GroupKey holds exactly the fields Equals_Def compares.
+            var key = data.GroupKey();
+            if (groupIndex.TryGetValue(key, out var toChange))
             {
                 toChange.allPos.Add(pos);
             }
             else
             {
                 grouped.Add(data);
+                groupIndex[key] = data;
             }
         }
 
@@ -219,25 +251,51 @@
     }
 
     /// <summary>
-    /// Covers a set of cells with rectangles and empties allPos as it goes. The remaining cell
-    /// nearest the origin starts a rect, which grows east while cells exist and then north while
-    /// the whole row above exists. Example: cells (0,0),(1,0),(2,0),(0,1),(1,1) give a 3x1 rect on
-    /// z=0, because (2,1) is missing, and then a 2x1 rect on z=1.
+    /// Covers a set of cells with rectangles and leaves allPos empty. The remaining cell nearest
+    /// the origin starts a rect, which grows east while cells exist and then north while the whole
+    /// row above exists. Example: cells (0,0),(1,0),(2,0),(0,1),(1,1) give a 3x1 rect on z=0,
+    /// because (2,1) is missing, and then a 2x1 rect on z=1. A cell listed twice is covered once
+    /// per rect over it, so its second copy can start a rect of its own. Checks and covering go
+    /// through an index, so the work grows with the number of cells rather than its square.
     /// </summary>
     public List<CellRect> GetRect(List<IntVec3> allPos)
     {
         var cellRects = new List<CellRect>();
         allPos.SortBy(p => p.DistanceTo(IntVec3.Zero));
-        // Each pass removes at least its starting cell, so the loop always ends; lookups use y=0,
-        // as map cells do.
-        while (allPos.Any())
-        {
-            var first = allPos.First();
+        // head maps each cell to its earliest uncovered slot in the sorted list, and next chains
+        // the slots of one cell in list order. Covering a cell marks that slot and moves head on,
+        // which is what removing the first occurrence from the list would do.
+        var count = allPos.Count;
+        var covered = new bool[count];
+        var next = new int[count];
+        var head = new Dictionary<IntVec3, int>();
+        for (var i = count - 1; i >= 0; i--)
+        {
+            next[i] = head.TryGetValue(allPos[i], out var later) ? later : -1;
+            head[allPos[i]] = i;
+        }
+
+        bool Has(IntVec3 cell) => head.TryGetValue(cell, out var slot) && slot >= 0;
+
+        void Cover(IntVec3 cell)
+        {
+            if (!head.TryGetValue(cell, out var slot) || slot < 0) return;
+            covered[slot] = true;
+            head[cell] = next[slot];
+        }
+
+        // Slots are visited in sorted order and covered ones are skipped, so each rect starts at
+        // the first cell still left. Every slot is visited once, so the loop always ends; lookups
+        // use y=0, as map cells do.
+        for (var i = 0; i < count; i++)
+        {
+            if (covered[i]) continue;
+            var first = allPos[i];
             var startX = first.x;
             var startZ = first.z;
             var endX = first.x;
             var endZ = first.z;
-            while (allPos.Contains(first + IntVec3.East))
+            while (Has(first + IntVec3.East))
             {
                 first.x++;
                 endX++;
@@ -248,7 +306,7 @@
             {
                 for (var x = startX; x <= endX; x++)
                 {
-                    if (!allPos.Contains(new IntVec3(x, 0, endZ + 1)))
+                    if (!Has(new IntVec3(x, 0, endZ + 1)))
                     {
                         upCheck = false;
                         break;
@@ -262,10 +320,15 @@
             }
 
             var rect = new CellRect(startX, startZ, endX - startX + 1, endZ - startZ + 1);
-            rect.Cells.ToList().ForEach(c => allPos.Remove(c));
+            foreach (var c in rect.Cells)
+            {
+                Cover(c);
+            }
+
             cellRects.Add(rect);
         }
 
+        allPos.Clear();
         return cellRects;
     }
 
@@ -322,10 +385,20 @@
 
     /// <summary>
     /// Position is ignored, since this only decides which things merge into one grouped entry.
+    /// GroupKey must stay in step with it.
     /// </summary>
     public bool Equals_Def(ThingData data)
     {
         return def == data.def && stuff == data.stuff && count == data.count && rot == data.rot;
+    }
+
+    /// <summary>
+    /// The fields Equals_Def compares, as a key: two entries have equal keys exactly when
+    /// Equals_Def holds between them, so grouping can use a dictionary.
+    /// </summary>
+    public (string def, string stuff, int count, int rot) GroupKey()
+    {
+        return (def, stuff, count, rot.AsInt);
     }
 
     public void ExposeData()
